A feed's translated texts cover only the name and the description. The short name and the title, which are what the program shows in lists and event details, can never be localized: a Translation element in the feed list has no way to carry them, and neither does a row of the built-in translation table.

Translations also get lost or go stale. Copying an entry drops them. Updating an entry from a newer one keeps the old translations even when the newer entry brings fresh ones.

Feeds should offer a per-language short name and title, falling back to the untranslated texts when a language gives none. Translations should survive copying, and an update should adopt the newer entry's translations when it has any.

Today each translation holds exactly three things: a language id, a name and a description. NameTranslated and DescriptionTranslated look up the first entry with a matching LangId and fall back to the untranslated field. The title and the short name have no counterpart. Yet the title is the text ToString returns, and elsewhere the program shows feed.Title in event details and returns feed.ShortName as the label of a feed. A user running the program in another language therefore sees a localized name in some places and an untranslated title or short name in others. The data model simply has nowhere to put those texts.

The second weakness is in how translations move between entries. The m_Translations list is filled only by the XML constructor and the internal constructor. Update copies every scalar field except ID, Source and the duplicate flag but never touches the list. The copy constructor sets ID and then delegates to Update, so a copy always starts with the empty list from the field initializer.

The feed manager builds entries such as new FeedEntry(newFeed, "Online"), and it probably copies or updates entries when a newer version arrives. Either way, the translations that arrived with the online XML disappear or are never applied. With an element like Translation LangId="7" Name="X" Description="Y", the freshly parsed entry answers NameTranslated(7) with "X". A copy of it answers with the untranslated FeedName.

For the first part, I extend TranslatedEntry with two optional fields, ShortName and Title. Both are null when a language does not supply them. I keep the existing three-argument constructor and have it chain to the new five-argument one with nulls, so nothing else that builds a TranslatedEntry has to change.

Beside NameTranslated and DescriptionTranslated I add ShortNameTranslated and TitleTranslated, using the same first-match lookup. When the matching translation has no short name or title, they return the untranslated m_ShortName or m_Title.

I considered falling back to the translated name instead of the untranslated short name, mirroring how the XML constructor defaults ShortName to FeedName. I decided against it. Short names like the built-in "IOTA" are usually language-neutral abbreviations, and silently replacing one with a long translated name would change what a label shows. The plain untranslated text is the least surprising fallback.

I also keep the first-match rule consistent across all four lookups. If a feed lists a language twice, the first row decides everything, even if only the second row carries a title. That matches how NameTranslated already behaves.

On the XML side, the Translation loop reads two more optional attributes, ShortName and Title. The rule for keeping a translation stays as it is: LangId, Name and Description must all be present, and an explicit LangId of -1 is still dropped. The two new attributes never decide whether a row is kept.

For the element above extended with ShortName="Z", the present code ignores the attribute and has no way to ask for it. With the new lines, ShortNameTranslated(7) gives "Z". TitleTranslated(7) gives the feed's untranslated Title because no Title attribute was supplied. Any other language id gives the untranslated ShortName and Title.

The internal constructor takes rows as object arrays and casts o[0], o[1] and o[2]. I let a row optionally carry a fourth element (short name) and a fifth (title), reading them only when o.Length allows. A three-element row, like all nine rows the static constructor builds for the built-in feed, keeps working unchanged and gets nulls for the new fields. Casting a null element to string is fine, so a row may also pass null explicitly for either optional text. The constructor's comment needs to describe the optional elements. The static constructor's own remark about the three-element shape stays true.

For the second part, the question is what Update should do with translations. Copying the source list unconditionally is wrong. Entries restored by deserialization never have translations, because the serialized form only writes an empty Translation value, and an entry built from an XML element without Translation children has none either. If the embedded feed, with its nine bundled translations, were updated from such an entry, it would lose all of them. So Update replaces the list only when updateFrom has at least one translation, and otherwise leaves the current list alone.

Update takes a new List built from the source's list rather than sharing the reference. The entries themselves are immutable, so sharing them is safe, but later changes to one entry's list must not leak into the other. Updating an entry from itself still works, because the new list is built before the assignment.

The copy constructor then gets translations for free. The new entry starts with an empty list, and Update copies the source's list whenever it has one. The copy constructor's comment, which says Update copies the rest, stays accurate.

This changes behavior a caller can notice. After a copy or an update from an entry with translations, NameTranslated and DescriptionTranslated return the source's translated texts instead of the untranslated name or the stale translations. That is the point of the change, and it must be stated in the comments. The file header currently says Update keeps the entry's translations, the field comment on m_Translations says Update and copying do not carry them over, and the Update summary mentions only scalar fields. All three become false and need rewording. The comment on m_AllowDuplicates is unaffected, since that flag is still neither serialized nor copied.

Serialization stays exactly as it is. The Translation key is still written as an empty string and still read and discarded. Saved data from earlier runs, and anything else that reads that stream, sees the same keys and values, so I am not inventing an encoding for translations in a stored format. A deserialized entry still comes back with an empty list, because the field initializer runs in the serialization constructor like any other. Updating it from an online entry with translations now fills them in.

A test should pin down several things. An XML Translation with ShortName and Title yields those from the two new lookups, and one without them falls back to the untranslated fields. A Translation missing Description is still dropped even if it carries ShortName and Title. A three-element row in the internal constructor still works, and a five-element row exposes its short name and title. A copy made through the copy constructor answers NameTranslated with the source's translation. Updating an entry that has translations from one that has none keeps the original translations, while updating from one that has some replaces them. Finally, ID and AllowDuplicates are still left untouched by Update.

@@ -1,11 +1,12 @@
 /*
  * Describes one prediction feed: its identity, display texts, URLs, script and schema XML,
- * per-language name and description, and where the entry came from. Entries are built from fixed
+ * per-language name and description with an optional per-language short name and title, and where
+ * the entry came from. Entries are built from fixed
  * values for the two built-in feeds, from an XML element, by copying another entry, or by
  * deserialization. InitScript attaches the script and schema and takes the version from the
- * script's root element. Update overwrites an entry's data from another entry but keeps its ID,
- * translations and duplicate flag, and the serialized form keeps the scalar fields but not the
- * translations or that flag.
+ * script's root element. Update overwrites an entry's data from another entry but keeps its ID and
+ * duplicate flag, and keeps its translations unless the other entry brings some; the serialized
+ * form keeps the scalar fields but not the translations or that flag.
  */
 namespace OccultWatcher.Feeds
 {
@@ -40,20 +41,29 @@
 		#region Translations
 
 		/// <summary>
-		/// One language's name and description, found by LangId in NameTranslated and
-		/// DescriptionTranslated.
+		/// One language's texts, found by LangId in NameTranslated, DescriptionTranslated,
+		/// ShortNameTranslated and TitleTranslated. ShortName and Title are optional and null when
+		/// the language gives none.
 		/// </summary>
 		private class TranslatedEntry
 		{
 			public readonly int LangId;
 			public readonly string Name;
 			public readonly string Description;
+			public readonly string ShortName;
+			public readonly string Title;
 
 			public TranslatedEntry(int langId, string name, string description)
+				: this(langId, name, description, null, null)
+			{ }
+
+			public TranslatedEntry(int langId, string name, string description, string shortName, string title)
 			{
 				this.LangId = langId;
 				this.Name = name;
 				this.Description = description;
+				this.ShortName = shortName;
+				this.Title = title;
 			}
 		}
 		/// <summary>
@@ -63,8 +73,8 @@
 		private bool m_AllowDuplicates = true;
 
 		/// <summary>
-		/// Filled only by the XML and internal constructors; Update, copying and serialization do
-		/// not carry it over.
+		/// Filled by the XML and internal constructors, and replaced by Update (and so by copying)
+		/// when the other entry has any translations; serialization does not carry it over.
 		/// </summary>
 		private List<TranslatedEntry> m_Translations = new List<TranslatedEntry>();
 
@@ -157,6 +167,31 @@
 			return this.m_Description;
 		}
 
+		/// <summary>
+		/// Uses the first translation whose LangId matches, like NameTranslated; when that
+		/// translation has no short name, or none matches, the untranslated short name is returned.
+		/// </summary>
+		public string ShortNameTranslated(int langId)
+		{
+			foreach (TranslatedEntry te in m_Translations)
+				if (langId == te.LangId)
+					return te.ShortName != null ? te.ShortName : this.m_ShortName;
+
+			return this.m_ShortName;
+		}
+
+		/// <summary>
+		/// Same lookup as ShortNameTranslated, applied to the title.
+		/// </summary>
+		public string TitleTranslated(int langId)
+		{
+			foreach (TranslatedEntry te in m_Translations)
+				if (langId == te.LangId)
+					return te.Title != null ? te.Title : this.m_Title;
+
+			return this.m_Title;
+		}
+
 		public string Settings
 		{
 			get { return m_Settings; }
@@ -180,9 +215,10 @@
 		#region Initialization
 
 		/// <summary>
-		/// Each translation row is {language id, name, description}; o[0] must be a boxed int and
-		/// o[1], o[2] strings, or the casts throw. Source is fixed to Embedded, and Version stays 0
-		/// until InitScript.
+		/// Each translation row is {language id, name, description}, optionally followed by a short
+		/// name and then a title; o[0] must be a boxed int and the other elements strings (null is
+		/// allowed for the optional two), or the casts throw. Source is fixed to Embedded, and
+		/// Version stays 0 until InitScript.
 		/// </summary>
 		internal FeedEntry(int Id, string scriptName, string feedName, string shortName, string feedTitle, string feedDescr, string feedBaseUrl,
 						   string feedUrl, object[][] translation)
@@ -199,7 +235,9 @@
 
 			if (translation != null)
 				foreach (object[] o in translation)
-					m_Translations.Add(new TranslatedEntry((int) o[0], (string) o[1], (string) o[2]));
+					m_Translations.Add(new TranslatedEntry((int) o[0], (string) o[1], (string) o[2],
+					                                       o.Length > 3 ? (string) o[3] : null,
+					                                       o.Length > 4 ? (string) o[4] : null));
 		}
 
 		/// <summary>
@@ -245,16 +283,23 @@
 						int langId = -1;
 						string name = null;
 						string description = null;
+						string shortName = null;
+						string title = null;
 						if (subNode.Attributes["LangId"] != null)
 							langId = int.Parse(subNode.Attributes["LangId"].Value);
 						if (subNode.Attributes["Name"] != null)
 							name = subNode.Attributes["Name"].Value;
 						if (subNode.Attributes["Description"] != null)
 							description = subNode.Attributes["Description"].Value;
-						// A translation is kept only when all three attributes are present; since
-						// -1 marks a missing LangId, an explicit LangId of -1 is dropped too.
+						if (subNode.Attributes["ShortName"] != null)
+							shortName = subNode.Attributes["ShortName"].Value;
+						if (subNode.Attributes["Title"] != null)
+							title = subNode.Attributes["Title"].Value;
+						// A translation is kept only when LangId, Name and Description are present;
+						// since -1 marks a missing LangId, an explicit LangId of -1 is dropped too.
+						// The optional ShortName and Title do not affect whether it is kept.
 						if (langId != -1 && name != null && description != null)
-							m_Translations.Add(new TranslatedEntry(langId, name, description));
+							m_Translations.Add(new TranslatedEntry(langId, name, description, shortName, title));
 					}
 				}
 			}
@@ -366,7 +411,9 @@
 
 		/// <summary>
 		/// Copies all scalar fields except ID, including the script and schema XML, and sets Source
-		/// to updateSource rather than to updateFrom's source.
+		/// to updateSource rather than to updateFrom's source. The translations are replaced by a
+		/// copy of updateFrom's when it has any; an entry without translations, such as a
+		/// deserialized one, leaves the current translations in place.
 		/// </summary>
 		public void Update(FeedEntry updateFrom, string updateSource)
 		{
@@ -382,6 +429,9 @@
 			this.m_ScriptXml = updateFrom.m_ScriptXml;
 			this.m_Settings = updateFrom.m_Settings;
 			this.m_Source = updateSource;
+
+			if (updateFrom.m_Translations.Count > 0)
+				this.m_Translations = new List<TranslatedEntry>(updateFrom.m_Translations);
 		}
 
 		#endregion
